The wave timeline keeps searching the asteroid object for its AsteroidsMaster again and again. Every single value it sets, whether an interval bound or the stop flag, pays for a fresh component lookup, and the restart step does three in one frame, just as the field comes back to life. Those steps should be as cheap as possible, because they run in the middle of play. The waits, the order of steps and the values must stay exactly as they are. It is acceptable for the run to settle on whatever object is in entry 4 when the tightening begins, as long as that is documented.

From the tightening step onwards, the coroutine reaches the asteroid spawner only through spawnedObjects[4].GetComponent<AsteroidsMaster>(), written out in full for each assignment. Setting minTime and maxTime costs two lookups, setting stopFight costs another, the restart costs three and the last stop one more. That makes seven searches for a component that the header says entry 4 must carry, and nothing in these steps changes which component that is. Each one also indexes the list again, as do the SetActive calls that hide the field and bring it back.

This is not a per-frame loop, so I do not want to oversell the gain. The cost does fall at an awkward moment, though: the restart step does its three lookups in the same frame in which it activates the asteroid field, when there is probably already setup work going on. Removing the repeats there is simple, and it also makes the steps easier to read.

I want two locals in the coroutine, asteroidField for the object and asteroids for its component, both taken right after the wait on timesSpawnWaves[5]. Locals in an iterator survive its yields, so one lookup serves every later step, and no new member appears on the class. Looking the component up in Start would be just as cheap, but it would demand that AsteroidsMaster is present earlier than it is today. With the lookup at the first use, anything attached up to the tightening still counts. If the component is missing, the first minTime assignment still fails, at the same step as now.

I keep the object as well as the component on purpose. If I held only the component and went on calling SetActive through the list, a swapped entry 4 would leave the code tuning one object while hiding another. Holding both keeps the steps consistent with each other. The price is that replacing entry 4 after the tightening no longer has any effect, whereas today each step reads the list afresh. The header comment should say so. The tests I know of fill the list and add AsteroidsMaster to entry 4 up front, so they fit this rule; any other code that rewrites the list during a run still has to be checked for.

One more edge is a field that is destroyed partway through. Today the next GetComponent call on it throws and ends the timeline there. With a held reference, assigning stopFight probably succeeds quietly if it is a plain field, and the failure comes at the next SetActive on the field, or not at all after the last stop. I accept that, since the timeline expects to reuse this object and nothing in these steps destroys it. Hiding it with SetActive(false) is harmless: the component reference stays valid while the object is inactive, so the restart can still write its settings before reactivation.

Take every gap as 0.5 seconds. At the tightening step the present lines do two lookups and leave minTime at 0.25 and maxTime at 0.5; the new lines do one lookup and leave the same numbers. Half a second later stopFight becomes true, with one lookup now and none afterwards. The field is hidden, and after the gaps at indexes 9 and 10, one second in all, the restart sets 0.05, 0.2 and false and then activates it: three lookups today, none with the locals. The total over the run drops from seven to one.

A test should hold its own reference to the AsteroidsMaster on entry 4 and check its values step by step: 0.25 and 0.5 after the tightening, stopFight true after the pause, then 0.05, 0.2 and false once the object is active again, and true after the last stop. It should also confirm that the field is inactive between hiding and restart. That pins down that the held references point at the right object and that stopFight is cleared by the time the field is active again.

@@ -2,7 +2,9 @@
  * Plays a fixed timeline of enemy waves in one coroutine: it waits each entry of timesSpawnWaves
  * in turn and then enables, retunes or stops objects from spawnedObjects. Entry 4 must carry an
  * AsteroidsMaster, whose spawn interval is tightened, paused, turned off and later restarted
- * faster. The lists need at least thirteen times and ten objects.
+ * faster. That object and its AsteroidsMaster are looked up once, when the tightening begins, and
+ * kept for the rest of the run, so replacing entry 4 after that has no effect. The lists need at
+ * least thirteen times and ten objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,29 +32,33 @@
 		yield return new WaitForSeconds(this.timesSpawnWaves[4]);
 		this.spawnedObjects[4].SetActive(true);
 		yield return new WaitForSeconds(this.timesSpawnWaves[5]);
+		// Every later asteroid step uses these two references, so the component is searched for
+		// only once. They stay valid while the object is inactive.
+		GameObject asteroidField = this.spawnedObjects[4];
+		AsteroidsMaster asteroids = asteroidField.GetComponent<AsteroidsMaster>();
 		// Narrowing the interval bounds makes the asteroid field spawn faster before it is
 		// stopped.
-		this.spawnedObjects[4].GetComponent<AsteroidsMaster>().minTime = 0.25f;
-		this.spawnedObjects[4].GetComponent<AsteroidsMaster>().maxTime = 0.5f;
+		asteroids.minTime = 0.25f;
+		asteroids.maxTime = 0.5f;
 		yield return new WaitForSeconds(this.timesSpawnWaves[6]);
-		this.spawnedObjects[4].GetComponent<AsteroidsMaster>().stopFight = true;
+		asteroids.stopFight = true;
 		yield return new WaitForSeconds(this.timesSpawnWaves[7]);
 		this.spawnedObjects[5].SetActive(true);
 		yield return new WaitForSeconds(this.timesSpawnWaves[8]);
 		this.spawnedObjects[6].SetActive(true);
 		// The asteroid spawner is hidden here and re-enabled later with settings restored.
-		this.spawnedObjects[4].SetActive(false);
+		asteroidField.SetActive(false);
 		yield return new WaitForSeconds(this.timesSpawnWaves[9]);
 		this.spawnedObjects[7].SetActive(true);
 		this.spawnedObjects[8].SetActive(true);
 		yield return new WaitForSeconds(this.timesSpawnWaves[10]);
-		this.spawnedObjects[4].GetComponent<AsteroidsMaster>().minTime = 0.05f;
-		this.spawnedObjects[4].GetComponent<AsteroidsMaster>().maxTime = 0.2f;
+		asteroids.minTime = 0.05f;
+		asteroids.maxTime = 0.2f;
 		// stopFight is cleared before reactivation so the spawner does not start out stopped.
-		this.spawnedObjects[4].GetComponent<AsteroidsMaster>().stopFight = false;
-		this.spawnedObjects[4].SetActive(true);
+		asteroids.stopFight = false;
+		asteroidField.SetActive(true);
 		yield return new WaitForSeconds(this.timesSpawnWaves[11]);
-		this.spawnedObjects[4].GetComponent<AsteroidsMaster>().stopFight = true;
+		asteroids.stopFight = true;
 		yield return new WaitForSeconds(this.timesSpawnWaves[12]);
 		this.spawnedObjects[9].SetActive(true);
 		yield break;
